The size of circles and arcs can only be changed by radius, so anyone working from a drawing dimensioned in diameters has to halve each value first. Accept a diameter as well, with its own refusal for bad values, and refuse a request giving both.

CadPropertyChange carries Height, Rotation and Radius as nullable doubles, and Radius is the only one of them that sets the size of a round object. Someone with a hole marked as 25 across has to send 12.5. If they send 25 by mistake, the radius check accepts it, because it only asks for a positive number within the limit, and the object comes out twice as large as intended.

I want a nullable Diameter next to Radius, turned into a radius just ahead of the existing radius check. From there the request is an ordinary radius request, so whatever handles Radius later, probably the object type check and the assignment to the copies, should need no second branch. Carrying Diameter separately through those steps would repeat the same rules. Because the change is a record, a with-expression produces the converted request and leaves the caller's instance as it was.

A diameter gets its own check first, so that a user who typed a diameter is not told about a radius. It follows the radius rule: CadValidation.IsNumber must accept it and it must be above zero. Giving both values is ambiguous, even when they agree, so I refuse that instead of silently letting one win. A value so tiny that halving it yields zero is still caught by the radius check that follows. Requests that leave Diameter null skip the whole block and behave as they do today.

With the new property, Diameter 25 becomes Radius 12.5, Diameter -4 is refused with the diameter message, and Diameter 10 together with Radius 5 is refused as a double entry. Radius 12.5 alone passes the same check as now. A test should pin down those four cases, check that the passed change object still has a null Radius afterwards, and confirm that a diameter on an object without a radius is refused just as a radius is.

@@ -19,6 +19,12 @@
 public double? Height { get; init; }
 public double? Rotation { get; init; }
 public double? Radius { get; init; }
+
+/// <summary>
+/// Alternative to <see cref="Radius"/>: half of this value is applied as the radius. It must be positive,
+/// and a request that sets both is refused.
+/// </summary>
+public double? Diameter { get; init; }
 }
 
 public static class CadPropertyService
@@ -74,6 +80,19 @@
 reason = "The value or geometry exceeds the editing limit of ±1,000,000,000,000 units; enter a smaller value.";
 return false;
 }
+if (change.Diameter is { } targetDiameter)
+{
+if (change.Radius != null)
+{
+reason = "Enter either a radius or a diameter, not both."; return false;
+}
+if (!CadValidation.IsNumber(targetDiameter) || targetDiameter <= 0)
+{
+reason = "The diameter must be positive and within 1e12."; return false;
+}
+// From here on a diameter is an ordinary radius request; the caller's record is not modified.
+change = change with { Radius = targetDiameter / 2 };
+}
 if (change.Radius is { } targetRadius && (!CadValidation.IsNumber(targetRadius) || targetRadius <= 0))
 {
 reason = "The radius must be positive and within 1e12."; return false;
